The payment footer gives no sign of how the entered payment compares with the amount due. A payment larger than the amount due, such as one with an extra digit, looks like any other. The settle button also stays available when the payment already matches the amount due.

An amount above what is due should stand out in the payment entry, and settling should be offered only while it would change the payment. Both should hold on opening, while typing, after settling, and on returning to the page. Overpayments must still be accepted, and the existing payment permission must still apply.

The page already has both figures it needs. ImpPag is the payment, filled into entryInc when the page loads and written back from the parsed text as the user types. TotDocDaPag is the amount due, and the settle handler copies it into ImpPag. What is missing is any comparison between the two. The entry shows a number, and the settle button takes its enabled state from Application.Current.CanEmitPayments alone, once, during the load.

A concrete case shows the gap. Say TotDocDaPag is 120 and the user means to type 120 but enters 1200. Assuming SmartParseDecimal reads that as 1200, the handler stores 1200 in ImpPag and nothing on the entry changes. If the user then taps settle, ImpPag becomes 120 and the entry shows 120, yet the button remains enabled although another tap would store the same 120 again.

With the comparison in place, the same input gives 1200 > 120, so the entry text turns red as soon as the extra digit is parsed, while the settle button stays enabled for a user who may emit payments. Tapping it stores 120, the text returns to its usual colour, and the button becomes disabled because 120 equals 120. Typing 50 instead gives normal text and an enabled button, which is the ordinary partial payment.

I want a cue and not a restriction. Clamping the typed amount to TotDocDaPag would be easy in the text handler, but it would change which payments can be stored, and a larger payment may well be legitimate. A confirmation dialog on every keystroke that crosses the limit would be intrusive. Colouring the existing entry needs no new control in the markup and leaves the value that goes into ImpPag exactly as the parser gives it.

The two outcomes belong in a single method, because they answer the same question from the same two numbers. RefreshPaymentStanding reads the document, sets the entry colour and sets the settle button. The load and the settle handler also contain the same expression for filling the entry from ImpPag, so I put that in ShowPayment, which then calls the refresh. That way neither of them can show a new amount with an old colour beside it. A zero payment still shows as an empty entry.

The sign of the amount due deserves care. A plain ImpPag > TotDocDaPag would flag an untouched payment of 0 on a document whose amount due is -50, since 0 is greater than -50. I do not know from these lines whether such totals occur, but the rule is cheap to get right: for a negative amount due, the payment is excessive only when it lies below it. So 0 against -50 is not flagged and -60 is. With either sign, a payment of 0 is never marked.

The enabled state of the button becomes the existing permission combined with ImpPag != TotDocDaPag. A user without the permission still never gets the button, and the entry keeps its own permission check unchanged. When both numbers are 0 there is nothing to settle, so the button is disabled there too. The colour does not depend on the permission, because someone who can only view the document still benefits from seeing an excessive payment.

Restoring the usual colour needs the colour the entry really had, not an assumed black. I read entryInc.TextColor into a field at the start of the first appearance. Doing it in the constructor is riskier, since styles from application resources probably do not reach the entry until the page is attached. Reading it before the awaited summary load also means that, if that load throws, the settle handler still has a proper colour to restore.

Once is not enough, however. DocumentPage adds this page as one of its Children, so the user can probably leave it, change the document elsewhere and come back with a different amount due. The load handler unsubscribes itself from Appearing, so nothing would recompute the comparison. I therefore subscribe a second, lightweight handler once the load has succeeded, and it only calls the refresh. It does not repeat the summary read or rewrite the entry text. Whether TotDocDaPag is already recalculated by then depends on the document model and should be checked.

In the text handler the refresh goes after the parsing branch, at the end of the method, so it sees the value that has just been stored. It also runs when Text is set by code without focus. That is harmless, because it only reads the two amounts and never writes ImpPag. During the settle tap it may run twice with the same result. The initial fill happens before TextChanged is subscribed, so there ShowPayment does the refresh itself.

One assumption sits under all of this: that TotDocDaPag is the full amount due and not a remainder that shrinks as ImpPag grows. The settle handler assigns it straight to ImpPag, which only makes sense as a full amount, so I am fairly confident, but it is worth confirming in the document model. If it were a remainder, the comparison with ImpPag would be meaningless, and so would settling twice today.

A test should pin down the boundaries with an amount due of 120. A payment of 119.99 shows the usual colour with settle enabled, 120 shows the usual colour with settle disabled, and 120.01 shows red with settle enabled. The same three should be repeated without the payment permission, where the button stays disabled throughout and the colours do not change. Further cases are 0 and -60 against -50, the settle tap after an overpayment, and a return to the page after the amount due has changed from 120 to 100, where a stored 120 should turn red and settling should become available again.

@@ -3,7 +3,9 @@
  * footer view models and recalculates the document totals. On first appearing, the page loads the
  * summary, binds the view model and fills the payment entry from ImpPag. Only after that does it
  * subscribe to edits, which write parsed amounts back to ImpPag. The settle button copies the
- * amount due into ImpPag.
+ * amount due into ImpPag. An ImpPag beyond the amount due is highlighted in the entry, and the
+ * settle button is enabled only while the two amounts differ; both are refreshed on every edit
+ * and on later appearances.
  */
 using BriraRa.Forms.ViewModels;
 using Xamarin.Forms;
@@ -24,6 +26,17 @@
         /// </summary>
         private DocumentFooterPaymentsViewModel footerViewModel;
 
+        /// <summary>
+        /// Entry text colour while the payment goes beyond the amount due.
+        /// </summary>
+        private static readonly Color OverpaidTextColor = Color.Red;
+
+        /// <summary>
+        /// The entry's own text colour, read on first appearing and restored when the payment
+        /// is within the amount due.
+        /// </summary>
+        private Color entryTextColor;
+
         private DocumentFooterPaymentsPage()
         {
             InitializeComponent();
@@ -36,14 +49,18 @@
             {
                 // Unsubscribing first keeps the load from running again on later appearances.
                 Appearing -= DocumentFooterPage_Appearing;
+                // Read before the load, so the colour is known even if the load fails.
+                entryTextColor = this.entryInc.TextColor;
                 await footerViewModel.ScadenSummaryViewModel.Read();
 
                 BindingContext = footerViewModel;
-                this.entryInc.Text = footerViewModel.DocViewModel.Doc.ImpPag != 0 ? footerViewModel.DocViewModel.Doc.ImpPag.ToString() : "";
+                ShowPayment();
                 // Subscribed after the initial fill, so setting Text above does not write back
                 // into ImpPag.
                 this.entryInc.TextChanged += EntryInc_TextChanged;
-                this.entryInc.IsEnabled = buttonIncSalda.IsEnabled = Application.Current.CanEmitPayments;
+                this.entryInc.IsEnabled = Application.Current.CanEmitPayments;
+                // The amount due may change while another page is shown.
+                Appearing += DocumentFooterPage_Reappearing;
             }
             catch (Exception ex)
             {
@@ -56,6 +73,38 @@
             var summary = new ScadenSummaryViewModel(viewModel);
             footerViewModel = new DocumentFooterPaymentsViewModel(Navigation, viewModel, summary);
             footerViewModel.DocViewModel.Doc.RicalcolaTotali();
+        }
+
+        private void DocumentFooterPage_Reappearing(object sender, EventArgs e)
+        {
+            RefreshPaymentStanding();
+        }
+
+        /// <summary>
+        /// Fills the entry from ImpPag and refreshes how the payment stands.
+        /// </summary>
+        private void ShowPayment()
+        {
+            var doc = footerViewModel.DocViewModel.Doc;
+            this.entryInc.Text = doc.ImpPag != 0 ? doc.ImpPag.ToString() : "";
+            RefreshPaymentStanding();
+        }
+
+        /// <summary>
+        /// Compares ImpPag with the amount due: highlights the entry when the payment goes beyond
+        /// it, and enables the settle button only when settling would change the payment.
+        /// </summary>
+        private void RefreshPaymentStanding()
+        {
+            var doc = footerViewModel.DocViewModel.Doc;
+            // With a negative amount due, a payment goes beyond it by being lower.
+            var overpaid = doc.TotDocDaPag < 0
+                ? doc.ImpPag < doc.TotDocDaPag
+                : doc.ImpPag > doc.TotDocDaPag;
+
+            this.entryInc.TextColor = overpaid ? OverpaidTextColor : entryTextColor;
+            this.buttonIncSalda.IsEnabled = Application.Current.CanEmitPayments
+                && doc.ImpPag != doc.TotDocDaPag;
         }
 
         private void EntryInc_TextChanged(object sender, TextChangedEventArgs e)
@@ -74,6 +123,9 @@
                     entry.Text.SmartParseDecimal(out decimal parsedDecimal);
                     footerViewModel.DocViewModel.Doc.ImpPag = parsedDecimal;
                 }
+
+            // Only reads the amounts, so it is safe for unfocused changes too.
+            RefreshPaymentStanding();
 
         }
 
@@ -98,7 +150,7 @@
         {
             // Assigns ImpPag directly, so the entry text is just display here.
             this.footerViewModel.DocViewModel.Doc.ImpPag = footerViewModel.DocViewModel.Doc.TotDocDaPag;
-            this.entryInc.Text = footerViewModel.DocViewModel.Doc.ImpPag != 0 ? footerViewModel.DocViewModel.Doc.ImpPag.ToString() : "";
+            ShowPayment();
         }
     }
 }
